Register repeats the same Addressables handling four times: fall back to an address when the direct asset is missing, start the load, keep the handle, poll frame by frame against the 45-second deadline, then take the result. The three-step native mesh fallback and its 61-bind-pose check are also written out twice, once for the torso and once inside the renderer loop. Any fix to loading or to the deadline has to be made in several places and they can drift apart. Collapse the repetition without changing what loads, the order of failures, or any message text.

Register is an iterator driven by InitializeSkin, which calls MoveNext itself and hands every Current back to the initializer runner. At four points it needs an asset that the native CHEF data may give directly or only by address. Those are the skin parameters, the torso mesh, the torso material, and each renderer's fallback mesh inside the RendererNames loop. Each point carries the same one-line block. It tests that the value is missing, that the address is non-null and that RuntimeKeyIsValid holds. It then calls LoadAssetAsync with the RuntimeKey and appends the handle to retainedAssets. While the handle is not done it calls CheckDeadline and yields null, and at the end it assigns load.Result. Only the asset type and the destination differ.

On top of that, two places repeat the whole mesh resolution. The torso takes torsoReplacement.mesh, tries the address, falls back to targetRenderer.sharedMesh and throws "Native fallback mesh invalid" unless there are 61 bind poses. The loop takes replacement.mesh, does the same address and sharedMesh steps, and throws "Missing fallback mesh "+boneRendererName on the same 61 check. If the polling or the bind-pose rule ever changes, it has to change in two or four places. That is exactly the drift this refactor is meant to prevent.

The constraint that shapes the fix is that yields must still come out of Register. A C# iterator cannot yield on behalf of its caller from a plain helper, and I do not want to return a nested IEnumerator as Current. Whether the SystemInitializer runner flattens nested enumerators is something I would have to check, and InitializeSkin only forwards whatever Current is. So the helper has to be a lazily evaluated sequence that Register walks with foreach, yielding each element itself. Then InitializeSkin sees the same stream of nulls as today, one per polled frame.

I am going with two small iterator helpers that return the non-generic IEnumerable, since System.Collections is already imported. The first, LoadMissing<T>, takes the current value, the address as an AssetReference and an Action<T> for the result. It is constrained to UnityEngine.Object so that the truthiness test behaves exactly like the existing !parameters, !nativeMesh and !nativeMaterial checks. It breaks immediately when the value is present, the address is null or the runtime key is invalid. Otherwise it starts the load, adds the handle to retainedAssets (the same implicit conversion the present code relies on), polls with CheckDeadline and yields null each frame. At the end it passes load.Result to the callback. I use a callback because iterators cannot take ref or out parameters, and the destinations include a local (parameters), fields (nativeMesh, nativeMaterial) and a dictionary entry.

The second helper, ResolveNativeMesh, holds the three-step mesh fallback. It takes the MeshReplacement, the SkinnedMeshRenderer, the failure message and a callback. It starts from replacement.mesh, runs LoadMissing on replacement.meshAddress, falls back to renderer.sharedMesh, and throws InvalidOperationException with the supplied message unless the mesh exists and has 61 bind poses. Only then does it hand the mesh on. Passing the message in keeps both texts exactly as they are now, including the renderer name concatenated in the loop.

An alternative the code suggests is to drop the separate torso resolution entirely and read nativeMesh out of fallbackMeshes["meshChef"]. The loop already covers meshChef, so this would also avoid loading the torso address twice. I am not doing that here. The torso is looked up with FirstOrDefault, so a missing replacement entry quietly falls through to sharedMesh, while the loop uses First, which throws. The torso check also runs before the material is resolved, and its failure message differs. Moving the torso to the loop would change which exception fires first for some broken installs and what it says, and this task is meant to leave behaviour alone. So both call sites stay where they are and simply share the helper.

Take the case where the first native skin carries skinDefParams directly. Today the guard fails on !parameters and nothing yields. With the helper, LoadMissing sees a truthy current value, breaks at once, and the foreach in Register yields nothing, so the result is the same. Now take the case where only skinDefParamsAddress is valid and the load finishes on the third check. Today Register yields null twice, calling CheckDeadline before each, and then assigns the result. With the helper, LoadMissing makes the same two CheckDeadline calls and yields null twice, and each null is yielded again by Register. The callback then sets parameters, so the following !parameters check sees the loaded asset as before.

The torso case where no replacement mentions targetRenderer deserves a look. FirstOrDefault returns the default struct, whose mesh and meshAddress are both null. LoadMissing then breaks on the null address, and ResolveNativeMesh falls back to targetRenderer.sharedMesh, as the current lines do. If that shared mesh has, say, 60 bind poses, the message is still "Native fallback mesh invalid". In the loop, a renderer named meshChefOven whose resolved mesh lacks 61 bind poses still produces "Missing fallback mesh meshChefOven". The fallbackMeshes.Add call moves into the callback. It runs only after the check passes, as today, so a duplicate name would still throw from Dictionary.Add.

Deadline behaviour is unchanged in substance. CheckDeadline now throws from inside LoadMissing's MoveNext. The foreach in Register propagates that out of Register's MoveNext, and InitializeSkin catches it and logs CHEF_E2_REGISTRATION_FAILED as it does now. The foreach also disposes the helper enumerators when an exception passes through, which has no effect here because LoadMissing holds no finally blocks and the only one in ResolveNativeMesh, from its own foreach, has already run by then. The doc comment on CheckDeadline says the exception travels through Register's MoveNext, so I will extend it to mention the helper's MoveNext as the first hop.

There is one small difference in intermediate state. Today nativeMesh is written step by step, so a failed bind-pose check leaves the field holding the rejected mesh. With the helper the field is only written once the mesh passes. Nothing reads nativeMesh after a failed Register, because registered stays false and SyncDisplaySkins returns early, so this cannot be observed. Capturing locals and the per-iteration boneRendererName in lambdas inside an iterator is legal, and each foreach variable named step lives in its own sibling scope, so there is no name clash with the renderer locals.

Types should line up. skinDefParamsAddress, meshAddress and defaultMaterialAddress are all AssetReference-derived. The code builds new AssetReferenceT<Mesh> and AssetReferenceT<Material> for the last two, and the first is probably AssetReferenceT<SkinDefParams>, so passing them as AssetReference works. T is inferred from the current value, which gives SkinDefParams, Mesh and Material respectively.

The comments need small repairs. The one above the parameters load describes a poll that now lives in the helper, so it will say the helper yields per frame and checks the deadline. The long torso comment about the fallback order moves onto ResolveNativeMesh's summary, and at the call site it becomes a pointer to that shared rule. The loop comment already says each renderer uses the same three-step fallback as the torso, and that stays true.

A test should drive Register with stubbed data in a few configurations and compare the yielded sequence and the final state against expectations. One configuration has all assets given directly, which should produce zero yields. One has address-only assets with a controllable completion frame, which should produce one null per pending poll and one retained handle per load. A third has a deadline already passed while a load is pending, which should raise TimeoutException out of MoveNext. A fourth has a fallback mesh with the wrong bind-pose count, which should raise both original messages verbatim. Asserting that retainedAssets grows by exactly one handle per address-resolved asset also pins the torso's double load, so any later decision to drop it is a deliberate one.

@@ -103,8 +103,8 @@
             }finally{(work as IDisposable)?.Dispose();}
         }
         /// <summary>
-        /// Called only while polling Addressables loads. The TimeoutException travels out through
-        /// Register's MoveNext into InitializeSkin's catch.
+        /// Called only while polling Addressables loads in LoadMissing. The TimeoutException travels
+        /// out through LoadMissing's and then Register's MoveNext into InitializeSkin's catch.
         /// </summary>
         void CheckDeadline(){if(Time.realtimeSinceStartup>deadline)throw new TimeoutException("Crab asset loading timed out; other startup work continues.");}
 
@@ -143,6 +143,32 @@
             for(var i=0;i<renderer.bones.Length;i++)if(!renderer.bones[i]||renderer.bones[i].name!=manifest.nativeBoneNames[i])throw new InvalidOperationException("Native bone slot mismatch "+i);
             var advanced=model.GetComponent<AdvancedSkinModel>();if(!advanced)advanced=model.AddComponent<AdvancedSkinModel>();
             advanced.CaptureNativeTemplate(renderer,animator,nativeMesh,new[]{nativeMaterial});advanced.Prepare();
+        }
+        /// <summary>
+        /// Fills in an asset that the native data may only name by address. Nothing happens when
+        /// the direct value is already set or the address is missing or invalid. Otherwise the
+        /// load handle is kept in retainedAssets, the deadline is checked on every polled frame,
+        /// and the loaded result is handed to assign. Register walks it with foreach so every
+        /// polled frame is still yielded from Register itself.
+        /// </summary>
+        IEnumerable LoadMissing<T>(T current,AssetReference address,Action<T> assign)where T:UnityEngine.Object{
+            if(current||address==null||!address.RuntimeKeyIsValid())yield break;
+            var load=Addressables.LoadAssetAsync<T>(address.RuntimeKey);
+            retainedAssets.Add(load);
+            while(!load.IsDone){CheckDeadline();yield return null;}
+            assign(load.Result);
+        }
+        /// <summary>
+        /// Resolves one native mesh in order: the replacement's mesh, then its Addressables mesh,
+        /// then the renderer's shared mesh. The result must have 61 bind poses, otherwise failure
+        /// is thrown; only a valid mesh is handed to assign.
+        /// </summary>
+        IEnumerable ResolveNativeMesh(SkinDefParams.MeshReplacement replacement,SkinnedMeshRenderer renderer,string failure,Action<Mesh> assign){
+            var resolved=replacement.mesh;
+            foreach(var step in LoadMissing(resolved,replacement.meshAddress,m=>resolved=m))yield return step;
+            if(!resolved)resolved=renderer.sharedMesh;
+            if(!resolved||resolved.bindposes.Length!=61)throw new InvalidOperationException(failure);
+            assign(resolved);
         }
         IEnumerator Register(){
             // Parse and pin renderer-specific mesh, motion and albedo before registration.
@@ -174,36 +200,29 @@
             // SkinDef.
             var source=host.skins[0];
             var parameters=source.skinDefParams;
-            // Parameters come either directly or through Addressables. The poll yields one frame
-            // at a time and checks the deadline on each frame.
-            if(!parameters&&source.skinDefParamsAddress!=null&&source.skinDefParamsAddress.RuntimeKeyIsValid()){var load=Addressables.LoadAssetAsync<SkinDefParams>(source.skinDefParamsAddress.RuntimeKey);retainedAssets.Add(load);while(!load.IsDone){CheckDeadline();yield return null;}parameters=load.Result;}
+            // Parameters come either directly or through Addressables; LoadMissing yields one
+            // frame at a time and checks the deadline on each frame.
+            foreach(var step in LoadMissing(parameters,source.skinDefParamsAddress,p=>parameters=p))yield return step;
             if(!parameters)throw new InvalidOperationException("Native skin parameters unavailable");
             var renderers=modelPrefab.GetComponentsInChildren<SkinnedMeshRenderer>(true);
             // Single throws when zero or several renderers, inactive ones included, are named
             // meshChef.
             var targetRenderer=renderers.Single(r=>r.name=="meshChef");
             var torsoReplacement=parameters.meshReplacements.FirstOrDefault(r=>r.renderer==targetRenderer);
-            // The torso mesh falls back in order: the replacement's mesh, then its Addressables
-            // mesh, then the renderer's shared mesh. The result must have 61 bind poses.
-            nativeMesh=torsoReplacement.mesh;
-            if(!nativeMesh&&torsoReplacement.meshAddress!=null&&torsoReplacement.meshAddress.RuntimeKeyIsValid()){var load=Addressables.LoadAssetAsync<Mesh>(torsoReplacement.meshAddress.RuntimeKey);retainedAssets.Add(load);while(!load.IsDone){CheckDeadline();yield return null;}nativeMesh=load.Result;}
-            if(!nativeMesh)nativeMesh=targetRenderer.sharedMesh;
-            if(!nativeMesh||nativeMesh.bindposes.Length!=61)throw new InvalidOperationException("Native fallback mesh invalid");
+            // The torso mesh goes through the three-step fallback of ResolveNativeMesh and must
+            // have 61 bind poses.
+            foreach(var step in ResolveNativeMesh(torsoReplacement,targetRenderer,"Native fallback mesh invalid",m=>nativeMesh=m))yield return step;
             // First throws if the native parameters have no renderer info for the torso.
             var rendererInfo=parameters.rendererInfos.First(r=>r.renderer==targetRenderer);
             nativeMaterial=rendererInfo.defaultMaterial;
-            if(!nativeMaterial&&rendererInfo.defaultMaterialAddress!=null&&rendererInfo.defaultMaterialAddress.RuntimeKeyIsValid()){var load=Addressables.LoadAssetAsync<Material>(rendererInfo.defaultMaterialAddress.RuntimeKey);retainedAssets.Add(load);while(!load.IsDone){CheckDeadline();yield return null;}nativeMaterial=load.Result;}
+            foreach(var step in LoadMissing(nativeMaterial,rendererInfo.defaultMaterialAddress,m=>nativeMaterial=m))yield return step;
             if(!nativeMaterial||!nativeMaterial.shader)throw new InvalidOperationException("Native fallback material invalid");
             // Includes meshChef itself, so fallbackMeshes ends up holding all five renderers, each
             // resolved with the same three-step fallback as the torso.
             foreach(var boneRendererName in RendererNames){
                 var renderer=Exact(modelPrefab,boneRendererName);
                 var replacement=parameters.meshReplacements.First(r=>r.renderer==renderer);
-                var fallback=replacement.mesh;
-                if(!fallback&&replacement.meshAddress!=null&&replacement.meshAddress.RuntimeKeyIsValid()){var load=Addressables.LoadAssetAsync<Mesh>(replacement.meshAddress.RuntimeKey);retainedAssets.Add(load);while(!load.IsDone){CheckDeadline();yield return null;}fallback=load.Result;}
-                if(!fallback)fallback=renderer.sharedMesh;
-                if(!fallback||fallback.bindposes.Length!=61)throw new InvalidOperationException("Missing fallback mesh "+boneRendererName);
-                fallbackMeshes.Add(boneRendererName,fallback);
+                foreach(var step in ResolveNativeMesh(replacement,renderer,"Missing fallback mesh "+boneRendererName,m=>fallbackMeshes.Add(boneRendererName,m)))yield return step;
             }
             var survivor=SurvivorCatalog.FindSurvivorDefFromBody(body);
             if(!survivor||!survivor.displayPrefab)throw new InvalidOperationException("CHEF display unavailable");
